The battle camera parameter table can only be read while the game runs. The asset is marked not editable and its rows are private, so trying another flag, number or string for a camera entry means changing the source data and importing it again. Game or tuning code should be able to replace any of those three fields for an existing id temporarily, have every later lookup see the replacement, and go back to the stored data for one id or for all. Unknown keys must be refused, the asset must never change, and replacements must not survive the table being enabled again.

The table is a read-only view of serialized rows. `getFlag`, `getValue` and `getStr` each turn a key into a row index through `keySlot_` and then read that one field of `data_`. `data_` carries `SerializeField` and no access modifier, so it is private, and `OnEnable` finishes by setting `hideFlags` to `HideFlags.NotEditable`, which locks the inspector as well. No route is left for trying a different camera number during play.

That is awkward for camera parameters in particular, because they are the sort of data one judges by looking at the result. A tuning panel, or a battle that wants a different camera for a moment, would have to keep its own copy of the number and persuade every reader to consult it. The table is already the single point that readers go through, so a temporary replacement belongs here.

The obvious shortcut is to assign into `data_[index]` directly. I reject that because the object is an asset: a write to its serialized array in the editor changes the loaded asset, and that change can end up saved to disk. It also destroys the original number, so going back would need a saved copy anyway. Keeping the replacements beside the rows avoids both problems, since the stored data is never written.

The string field rules out the direct write even more firmly. `getStr` takes an offset and a length from the row and cuts that piece out of `strBuffer_`. A new string would have to be placed in the buffer first, and the buffer is shared by the strings of all rows. A separate map can hold an ordinary `string` and leave the offset scheme alone.

So I use three dictionaries, one per field, keyed by row index. A single map from index to a whole replacement `Data` would be shorter to declare, but it would force a caller who only wants another float to supply a flag and a string too, and the string would still need an offset. Separate maps let one field be replaced while the other two keep coming from the row. They are plain private dictionaries, which Unity does not serialize, so nothing about the asset format changes.

Whether a replacement exists has to be decided by presence in the map, not by a special value. Take a row with the flag set to true and a caller who wants it off. The replacement is false, which is also the default of a `bool`, so any test on the value itself would lose it. `TryGetValue` on the override map answers the right question, and the same holds for a replacement float of 0. A null passed for the string is likewise stored and returned as null, which I accept as what the caller asked for.

To put numbers on it, suppose a row with the id "near" has the value 2.5. Today `getValue` with that id's hash returns 2.5 and nothing in the class can make it return anything else. With the new members, `overrideValue` with the same key and 4.0 returns true, and `getValue` then returns 4.0 while `data_` still holds 2.5. After `clearOverride` with that key, `getValue` is back to 2.5. Throughout, `getFlag` and `getStr` for "near" keep reading the row, because their maps have no entry for it.

A key that matches no row needs a definite answer. If the override methods accepted it silently, a misspelled id would look like a replacement that has no effect, which is miserable to track down while tuning. They return false and store nothing in that case, and true when the replacement is in place. The two clearing methods return nothing, since asking to clear something that has no replacement already leaves the table in the wanted state.

Keying by row index ties the replacements to the current `keySlot_`. `OnEnable` fills that map again from the rows, and after a reimport an id could well sit at another index, so an old entry might then apply to the wrong camera. I therefore call `clearOverrides` in `OnEnable` once the loop is done. That also gives the simple rule that a replacement lives no longer than the enabled table it was set on. Keying by hash would survive a reorder, but a temporary value outliving a reload is not something I want anyway.

The id stays out of this. It is what `keySlot_` is built from, so replacing it would make the hash and the text disagree. I say so in the header comment, which also has to change because its statement that each getter goes from the map straight to a field of `data_` stops being the whole truth.

For readers that never use the feature, the three maps are empty and each getter falls through to the same read as before, at the cost of one extra lookup on an empty dictionary. Signatures stay as they are. The point to be aware of is that the asset is probably shared by several readers, so a replacement is seen by all of them; that is the intent, but whoever sets one for a single battle has to clear it afterwards.

A test should build a table with two rows and pin down these things: a replaced value is returned for its own key and not for the other row; a flag that is true in the row can be replaced with false; a replaced string comes back whole, even when longer than the stored one; an unknown key makes the override methods return false; `clearOverride` restores all three fields of one row and leaves the other row's replacement standing; and `clearOverrides` restores both. One more case should run `OnEnable` again and check that the stored data is what the getters return.

@@ -2,7 +2,9 @@
  * Holds serialized rows, each with a string id, a bool flag, a float and a second string, and
  * answers lookups by the PMath.CRC32 hash of a row's id. OnEnable builds keySlot_, which maps each
  * id's hash to its row index. Each getter resolves a key through that map before reading one field
- * of data_. Strings are not stored in the rows but as offset and length pairs cut out of
+ * of data_. The flag, the float and the second string can be overridden at run time; the getters
+ * then return the override and data_ stays untouched. The id cannot be overridden, as keySlot_ is
+ * built from it. Strings are not stored in the rows but as offset and length pairs cut out of
  * strBuffer_.
  */
 using System;
@@ -13,6 +15,16 @@
 {
     [SerializeField]
     Data[] data_;
+
+    // Run-time overrides by row index, one map per field. They are not serialized, so the asset
+    // never changes.
+    readonly System.Collections.Generic.Dictionary<int, bool> flagOverrides_ =
+        new System.Collections.Generic.Dictionary<int, bool>();
+    readonly System.Collections.Generic.Dictionary<int, float> valueOverrides_ =
+        new System.Collections.Generic.Dictionary<int, float>();
+    readonly System.Collections.Generic.Dictionary<int, string> strOverrides_ =
+        new System.Collections.Generic.Dictionary<int, string>();
+
     public BattlecameraparameterTable()
     {
     }
@@ -50,6 +62,9 @@
             keySlot_.Add(hash, i);
         }
 
+        // Overrides are kept by row index, and the rows may have moved since they were set.
+        clearOverrides();
+
         hideFlags = HideFlags.NotEditable;
     }
 
@@ -76,6 +91,8 @@
         int index;
         if (keySlot_.TryGetValue(key, out index))
         {
+            bool flag;
+            if (flagOverrides_.TryGetValue(index, out flag)) return flag;
             return data_[index].flag;
         }
         else
@@ -90,6 +107,8 @@
         int index;
         if (keySlot_.TryGetValue(key, out index))
         {
+            float value;
+            if (valueOverrides_.TryGetValue(index, out value)) return value;
             return data_[index].value;
         }
         else
@@ -104,6 +123,8 @@
         int index;
         if (keySlot_.TryGetValue(key, out index))
         {
+            string str;
+            if (strOverrides_.TryGetValue(index, out str)) return str;
             var param = data_[index].str;
             return strBuffer_.Substring(param.offset, param.len);
         }
@@ -112,6 +133,59 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// Makes getFlag return the given flag for this key until the override is cleared.
+    /// Returns false and stores nothing when the key has no row.
+    /// </summary>
+    public bool overrideFlag(uint key, bool flag)
+    {
+        int index;
+        if (!keySlot_.TryGetValue(key, out index)) return false;
+        flagOverrides_[index] = flag;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as overrideFlag, for the result of getValue.
+    /// </summary>
+    public bool overrideValue(uint key, float value)
+    {
+        int index;
+        if (!keySlot_.TryGetValue(key, out index)) return false;
+        valueOverrides_[index] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as overrideFlag, for the result of getStr.
+    /// </summary>
+    public bool overrideStr(uint key, string str)
+    {
+        int index;
+        if (!keySlot_.TryGetValue(key, out index)) return false;
+        strOverrides_[index] = str;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every override of one row, so its getters read data_ again.
+    /// </summary>
+    public void clearOverride(uint key)
+    {
+        int index;
+        if (!keySlot_.TryGetValue(key, out index)) return;
+        flagOverrides_.Remove(index);
+        valueOverrides_.Remove(index);
+        strOverrides_.Remove(index);
+    }
+
+    public void clearOverrides()
+    {
+        flagOverrides_.Clear();
+        valueOverrides_.Clear();
+        strOverrides_.Clear();
     }
 
     [Serializable]
